Startup always gives the bootstrapper exactly 15 seconds, so a slow machine or a debugging session ends in a timeout nobody can adjust. Let the hosting program choose a different limit before startup, refusing zero or negative ones, and keep 15 seconds by default.

The startup method creates a ShellBootstrapper and awaits RunAsync through WaitAsync with a literal 15000 milliseconds. If bootstrapping is still running at that point, a TimeoutException leaves the method before it reaches the check for the desktop lifetime. The limit itself is reasonable, but it is buried in the call. A host that knows its environment is slow, or a developer pausing on a breakpoint inside the bootstrapper, can only get past it by changing this code.

I want the limit to be a static property on App, initialised to 15 seconds. Static matters because the framework normally constructs the App instance itself, so a host has no convenient moment to pass a constructor argument. It also fits the program's habits: a desktop Program already sets App.RespondToInstalledOnly, probably on its own client App, in just this style. Simply raising the literal would make every host wait longer before a hung bootstrapper is noticed, and dropping the limit would hide a hang entirely.

The setter should refuse zero and negative values with an ArgumentOutOfRangeException. A zero limit would fail any bootstrap that does not complete at once, and it is clearer for the mistake to surface at the assignment than as a timeout later. This also rejects the infinite value of minus one millisecond, deliberately: startup keeps some limit, and someone debugging can set an hour. The property is read when startup reaches the wait, so a later assignment has no effect on a wait already under way. The comment above the call states 15 seconds as fixed and has to refer to the property instead.

Take a bootstrap whose returned task needs 20 seconds. Today it fails at 15; with the limit set to 60 seconds it completes and startup moves on to the lifetime check, while a host that sets nothing still fails at 15. A test should pin the 15-second default, a positive value being read back, and the exception for TimeSpan.Zero and for a negative value, with the earlier setting left intact after a refusal. Because the state is static, such a test has to restore the default afterwards.

@@ -19,6 +19,22 @@
 
 public partial class App : Avalonia.Application
 {
+    private static TimeSpan startupTimeout = TimeSpan.FromSeconds(15);
+
+    // How long startup waits for the bootstrapper before it fails. A host that needs a different
+    // limit sets this before the framework is initialized.
+    public static TimeSpan StartupTimeout
+    {
+        get => startupTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The startup timeout must be positive.");
+
+            startupTimeout = value;
+        }
+    }
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -36,9 +52,9 @@
     public async Task OnFrameworkInitializationCompletedAsync()
     {
         var bootstrapper = new ShellBootstrapper();
-        // WaitAsync throws a TimeoutException if bootstrapping takes longer than 15 seconds, which
-        // stops the rest of startup.
-        await bootstrapper.RunAsync().WaitAsync(TimeSpan.FromMilliseconds(15000));
+        // WaitAsync throws a TimeoutException if bootstrapping takes longer than StartupTimeout,
+        // which stops the rest of startup.
+        await bootstrapper.RunAsync().WaitAsync(StartupTimeout);
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
